The schedule export handles its rows in a roundabout way. Reading the rows rebuilds the whole result array for every row fetched, and writing them repeats an index into that array for every field of every element, which buries what is being written. Please make both the read and the write work on the rows plainly, so that the code says what it does and a long schedule costs no needless copying. The exported XML, the order of rows, the method signatures and the array type handed to callers must all stay as they are.

Two habits in this class come from treating the rows as a bare array. GetCollectionFromDB starts with a zero-length ScheduleElement array and passes it by ref to AddToCollection for each row, and the comment on that helper says it grows the array by one and copies it each time. Exporter then walks the finished array with an int i that serves only to spell schedules[i] again and again. Neither is a wrong result; both make simple work look more involved than it is.

On the read side the cost follows from the growth rule. With three rows the array goes from length 0 to 1, 2 and 3, carrying over 0, 1 and 2 existing references, three in all. With 100 rows there are 100 reallocations and 0 + 1 + ... + 99 = 4950 carried references. A schedule for one stencil number is probably short, so I do not claim a speed problem anyone would feel. The stronger argument is that a list is the ordinary way to say "collect an unknown number of rows", and the ref parameter disappears from the reading loop.

So I collect into a List of ScheduleElement, call Add once per row, and return result.ToArray(). The list grows in larger steps, so most additions copy nothing, and there is one final copy into an array of exact length. For three rows the caller still gets a three-element array in reader order. For no rows ToArray gives an array of length zero, not null, just as the initial zero-length array does today, and Exporter then writes no schedule elements.

I considered returning the list itself, which would save that last copy. GetCollectionFromDB is a public static method declared to return ScheduleElement[], though, and another file may depend on Length or on the array type. The saving is not worth a changed signature. For the same reason AddToCollection keeps its signature and behaviour: it is public, and whether something else calls it still has to be checked. Its comment gains a sentence saying it is meant for a single element, so nobody puts it back into a loop over many rows.

On the write side a foreach over schedules with a local named schedule fits exactly, because i is never written out, compared with anything but the length, or used to look at a neighbour. The loop only reads fields, so the read-only loop variable is no obstacle. Streaming rows straight from the reader into the XmlWriter would remove the collection altogether, but today the rows are all fetched before the first element is started, so a failing read leaves no partial output from this call. I keep that order.

The conditions and conversions inside the loop stay the same, only addressed through schedule. Take a row with weekType 1, a startTime whose time of day is 08:30:00 and a null validTo. Under the present lines schedules[i].weekType.HasValue is true and weekType is written, the subtraction of the date part gives 8 * 3600 + 30 * 60 = 30600 for startTime, and validTo is left out. Under the new lines schedule refers to the same object, so the same attributes come out in the same order with the same 30600. I leave the shared ts variable and the rounding through Convert.ToInt32 alone, since they concern time conversion and not how rows are held.

What else has to move is small. List needs the System.Collections.Generic import, and the header comment says the result array grows one row at a time through AddToCollection, which would become false, so it has to describe the list. SchedulesElement calls ScheduleElement.Exporter with the writer, the connection, the export and end dates and the stencil number; that signature is untouched, so the call compiles and behaves as before.

A test should pin the observable contract, not the container. Against a small test table, zero matching rows should give a non-null array of length zero, and several rows should give an array of exactly that length in the order the reader delivers them. An export of two rows, one fully filled and one with null times and a null validTo, should compare equal to the XML written today, attribute for attribute. That second row also guards against a slip in which one of the repeated field accesses ends up naming the wrong field.

@@ -2,9 +2,10 @@
  * Exports the schedule rows of one stencil number as schedule elements of an XML document.
  * Exporter fetches the rows through GetCollectionFromDB before writing anything, then writes each
  * row as one element and turns start and end times into seconds past midnight. GetCollectionFromDB
- * reads PHYSICIANS_SCHEDULE and grows its result array one row at a time with AddToCollection.
+ * reads PHYSICIANS_SCHEDULE, gathers the rows in a list and returns them as an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -45,44 +46,44 @@
         {
             ScheduleElement[] schedules = GetCollectionFromDB(connection, dataExport, endDate, stencilNo);
 
-            for (int i = 0; i < schedules.Length; i++)
+            foreach (ScheduleElement schedule in schedules)
             {
                 scheduleWriter.WriteStartElement(TAG_NAME);
-                if (schedules[i].weekType.HasValue)
-                {
-                    scheduleWriter.WriteAttributeString(TAG_ATTR_WEEK_TYPE, XmlConvertorUtils.ConvertToString(schedules[i].weekType));
-                }
-                if (schedules[i].workDay.HasValue)
-                {
-                    scheduleWriter.WriteAttributeString(TAG_ATTR_WORK_DAY, XmlConvertorUtils.ConvertToString(schedules[i].workDay));
-                }
-                if (schedules[i].workType.HasValue)
-                {
-                    scheduleWriter.WriteAttributeString(TAG_ATTR_WORK_TYPE, XmlConvertorUtils.ConvertToString(schedules[i].workType));
+                if (schedule.weekType.HasValue)
+                {
+                    scheduleWriter.WriteAttributeString(TAG_ATTR_WEEK_TYPE, XmlConvertorUtils.ConvertToString(schedule.weekType));
+                }
+                if (schedule.workDay.HasValue)
+                {
+                    scheduleWriter.WriteAttributeString(TAG_ATTR_WORK_DAY, XmlConvertorUtils.ConvertToString(schedule.workDay));
+                }
+                if (schedule.workType.HasValue)
+                {
+                    scheduleWriter.WriteAttributeString(TAG_ATTR_WORK_TYPE, XmlConvertorUtils.ConvertToString(schedule.workType));
                 }
                 // Reused for both time conversions.
                 TimeSpan ts;
-                if (schedules[i].startTime.HasValue)
+                if (schedule.startTime.HasValue)
                 {
                     // Subtracting the date part leaves the time of day: 08:30:00 gives 8*3600 +
                     // 30*60 = 30600 seconds. Convert.ToInt32 rounds a fractional second to the
                     // nearest integer, with ties going to the even number.
-                    ts = schedules[i].startTime.Value.Subtract(schedules[i].startTime.Value.Date);
+                    ts = schedule.startTime.Value.Subtract(schedule.startTime.Value.Date);
                     scheduleWriter.WriteAttributeString(TAG_ATTR_START_TIME, XmlConvertorUtils.ConvertToString(Convert.ToInt32(ts.TotalSeconds)));
                 }
-                if (schedules[i].endTime.HasValue)
-                {
-                    ts = schedules[i].endTime.Value.Subtract(schedules[i].endTime.Value.Date);
+                if (schedule.endTime.HasValue)
+                {
+                    ts = schedule.endTime.Value.Subtract(schedule.endTime.Value.Date);
                     scheduleWriter.WriteAttributeString(TAG_ATTR_END_TIME, XmlConvertorUtils.ConvertToString(Convert.ToInt32(ts.TotalSeconds)));
                 }
-                if (schedules[i].validFrom.HasValue)
-                {
-                    scheduleWriter.WriteAttributeString(TAG_ATTR_VALID_FROM, XmlConvertorUtils.ConvertToString(schedules[i].validFrom));
-                }
-
-                if (schedules[i].validTo.HasValue)
-                {
-                    scheduleWriter.WriteAttributeString(TAG_ATTR_VALID_TO, XmlConvertorUtils.ConvertToString(schedules[i].validTo));
+                if (schedule.validFrom.HasValue)
+                {
+                    scheduleWriter.WriteAttributeString(TAG_ATTR_VALID_FROM, XmlConvertorUtils.ConvertToString(schedule.validFrom));
+                }
+
+                if (schedule.validTo.HasValue)
+                {
+                    scheduleWriter.WriteAttributeString(TAG_ATTR_VALID_TO, XmlConvertorUtils.ConvertToString(schedule.validTo));
                 }
                 scheduleWriter.WriteEndElement();
             }
@@ -95,7 +96,7 @@
         /// </summary>
         public static ScheduleElement[] GetCollectionFromDB(OleDbConnection connection, DateTime dataExport, DateTime endDate, string stencilNo)
         {
-            ScheduleElement[] result = new ScheduleElement[0];
+            List<ScheduleElement> result = new List<ScheduleElement>();
 
             // Created outside the try, so a null connection throws here without being logged.
             OleDbCommand cmd = connection.CreateCommand();
@@ -163,7 +164,7 @@
                         {
                             newElement.validTo = reader.GetDateTime(6);
                         }
-                        AddToCollection(ref result, newElement);
+                        result.Add(newElement);
                     }
                 }
             }
@@ -183,14 +184,15 @@
                 cmd.Parameters.Clear();
                 cmd.Dispose();
             }
-            return result;
+            return result.ToArray();
         }
 
        
 
         /// <summary>
         /// Grows the array by one per call and copies it each time: a 3-element array becomes
-        /// length 4, with newElement at index 3.
+        /// length 4, with newElement at index 3. Meant for adding a single element; a read of
+        /// many rows should gather them in a list instead.
         /// </summary>
         public static void AddToCollection(ref ScheduleElement[] collection, ScheduleElement newElement)
         {
